The IE event for an NF-e is sent even when the delivery attempt number or the reason code is missing or out of range, or when reason 4 comes without a justification. The service then rejects it after the certificate lookup and hashing have already run. These inputs should be rejected up front, with a clear message, like the other required parameters.

ValidarEnviarIENFE checks the version, SiglaWS, the 44-digit key, the environment, the event sequence number, the return path, its directory and the image file. It never looks at NroTentativa, TpMotivo or Justificativa, even though all three go straight into objDLL_NFe.EnviaIENFe. The parser leaves a numeric field at 0 when its element is missing or not an integer, and leaves a string at null when its element is missing. A request without TpMotivo therefore passes validation. It still goes through PegaNomeCertificado when NomeCertificado is blank, then encodeBase64 and calcSha1, is sent with reason 0, and the caller gets back true along with whatever status the service returns.

I want these checks in the same validation routine, in the same style as the others: the first failure writes a message prefixed with nomeFuncao and returns false, and EnviarIENFe serialises the struct and returns false before any library call. The check on the sequence number already shows the pattern. It treats 0 as "not informed" because a failed TryParse leaves that default. I apply the same rule to NroTentativa, rejecting anything below 1. The reason code is accepted only from 1 to 4. When it is 4, a non-empty justification is required. I could put these checks inside EnviarIENFe instead, but keeping them in ValidarEnviarIENFE means every parameter rule stays in one ordered list. The method is private, so extending its parameter list affects only the one call site.

I place the new checks right after the sequence-number check and before the path checks. A request that already fails on version, key or environment still gets the same message as today. Justificativa is trimmed during parsing, so a value of only spaces becomes empty and is caught by String.IsNullOrEmpty. Callers that already send valid values see no difference. Callers that omit TpMotivo or NroTentativa now get false with a message instead of a round trip to the service.

For example, take an otherwise valid request with TpMotivo 4 and no JustMotivo element. Today it is sent to the service. With the new checks it returns false, and MsgResultado reads "NFeEnviaIE: obrigatório informar a justificativa (JustMotivo) quando o motivo for 4." A request with TpMotivo "x" parses to 0 and now fails the range check. Tests should cover NroTentativa 0, TpMotivo 0 and 5, TpMotivo 4 with blank and with filled justification, and TpMotivo 1 without justification passing.

@@ -44,7 +44,8 @@
                 return false;
             }
             if (!ValidarEnviarIENFE("NFeEnviaIE:", ref vParams.MsgResultado, vParams.Versao, vParams.TipoAmbiente, vParams.SiglaWS, vParams.ChaveNFe, 
-                                    vParams.NSeqIENFe, vParams.PathArqXMLRetorno, vParams.ArqTentativaEntregaHash))
+                                    vParams.NSeqIENFe, vParams.PathArqXMLRetorno, vParams.ArqTentativaEntregaHash,
+                                    vParams.NroTentativa, vParams.TpMotivo, vParams.Justificativa))
             {
                 XmlvParams = ConverteToXML(vParams);
                 return false;
@@ -115,7 +116,8 @@
         /// Checks run in order; the first failure writes its message, prefixed with nomeFuncao, and
         /// returns false.
         /// </summary>
-        private bool ValidarEnviarIENFE(string nomeFuncao, ref string msgResultado, string versao, int tipoAmbiente, string siglaWS, string chaveNFe, int nroIENFe, string pathArqXMLRetorno, string ArqTentativaEntregaHash)
+        private bool ValidarEnviarIENFE(string nomeFuncao, ref string msgResultado, string versao, int tipoAmbiente, string siglaWS, string chaveNFe, int nroIENFe, string pathArqXMLRetorno, string ArqTentativaEntregaHash,
+                                        int nroTentativa, int tpMotivo, string justificativa)
         {
 
             if (String.IsNullOrEmpty(versao))
@@ -143,6 +145,22 @@
             if (nroIENFe == 0)
             {
                 msgResultado = nomeFuncao + " obrigatório informar o número sequencial do evento nrIENFe.";
+                return false;
+            }
+            // NroTentativa and TpMotivo also stay 0 when missing or not an integer.
+            if (nroTentativa < 1)
+            {
+                msgResultado = nomeFuncao + " obrigatório informar o número da tentativa de entrega (NroTentativa).";
+                return false;
+            }
+            if (tpMotivo < 1 || tpMotivo > 4)
+            {
+                msgResultado = nomeFuncao + " o motivo informado (TpMotivo) não é válido! Os valores possíveis são: 1, 2, 3 ou 4.";
+                return false;
+            }
+            if (tpMotivo == 4 && String.IsNullOrEmpty(justificativa))
+            {
+                msgResultado = nomeFuncao + " obrigatório informar a justificativa (JustMotivo) quando o motivo for 4.";
                 return false;
             }
             if (string.IsNullOrEmpty(pathArqXMLRetorno) || !pathArqXMLRetorno.ToUpper().EndsWith(".XML"))
